Asking a volume for its protection or conversion status fails badly when BitLocker answers with an error and leaves the status values empty, as a locked volume may do. The caller gets a NullReferenceException and never sees the error code that the methods are documented to return.

The status methods should hand back that code instead of throwing. Any status or percentage that was not supplied, whatever the code, must come out as clearly unknown, never as a plausible state such as zero percent; missing encryption flags may read as none set. Values that are supplied must stay as they are.

The class summary promises that the methods return 0 or an FVE_E_* error, so a caller is meant to look at the return value to learn whether the call worked. GetProtectionStatus and GetConversionStatus only keep that promise when the call succeeds. Both copy the output values first and read ReturnValue last, and the copying assumes that every value is there.

The assumption sits in the casts. The indexer of a ManagementBaseObject gives back an object, and a property that exists but was never filled in comes back as null. Unboxing null with a cast to uint throws a NullReferenceException. A provider that reports an error probably sets ReturnValue and leaves the rest empty, so the exception strikes exactly when the return value matters most, and the code explaining the failure is lost with it.

Take GetConversionStatus on a locked volume that returns 0x80310000 with all five output values empty. Under the present lines the first assignment, encryptionPercentage, casts null and throws, so the method never reaches its return statement. Under the new lines the percentages and the wiping status become 4294967295, the flags become 0, the conversion status becomes the unknown member, and the caller receives 0x80310000.

Now take a fully encrypted volume that returns 0 with an encryption percentage of 100 and a conversion status of 1. The present lines unbox 100 and 1 and return 0. The new lines find non-null objects, unbox them with the same cast and return 0 as well. For any value that is supplied, nothing changes, and that is the case every working caller depends on today.

The simplest repair would be to read ReturnValue first and skip the other values whenever it is not 0. I prefer to decide per value. An error code does not prove that every value is empty, and if a provider does fill one in next to an error, today's code passes it on when the others are present too. Skipping would quietly drop it. Testing each value for null addresses the real cause, which is the empty property and not the error code.

The choice of substitute matters more than the null test. Falling back to 0 everywhere is tempting and wrong: the comment on ConversionStatus says the method documents 0 to 5, so 0 is a real state, and a percentage of 0 reads as a volume with nothing encrypted. A caller that forgets the return value would then act on a false statement about its disk encryption. I want a number that no real answer can be confused with, and uint.MaxValue serves, since even a percentage carrying several decimal places stays far below it.

For the conversion status I give that number a name in the enum, CONVERSION_UNKNOWN, so callers can compare against a member as they do for the other states. Taking 7 would follow the numbering, but 6 is already just the next value after the documented range, and a later addition to the method could land on 7. The top of the range avoids that. The percentages and the wiping status have no enum here, so they share a public constant, ValueNotAvailable, and the enum member is defined from it to keep the two equal.

Protection status needs no new value, because PROTECTION_UNKNOWN already says what has to be said. The update code compares the status with PROTECTION_ON and PROTECTION_OFF, and the unknown value equals neither, so an empty answer is not mistaken for a protected or an unprotected volume there. I still have to check whether that code looks at the return value, since it now receives a code where it used to receive an exception.

The encryption flags are the exception to the uint.MaxValue rule. They are presumably tested bit by bit, and a number with all 32 bits set would answer yes to every such test, which is the opposite of unknown. No bits set is the more cautious reading, so an empty value becomes 0. It cannot be told apart from a genuine absence of flags, and the method's comment therefore has to state it openly, next to the advice to check the return value.

One case remains where the call returns 0 and a value is still empty. I let it take the same route: the caller gets success together with a value marked as unknown. Throwing a dedicated exception there would preserve the failure, but an unknown wiping status should not cost the caller a perfectly good encryption percentage. Genuine WMI failures, such as a denied connection or a property that does not exist at all, raise their own exceptions from InvokeMethod or the indexer, and I do not catch those, because they are not answers from the volume.

The null test belongs in one small private method that takes the output object, the property name and the substitute. Six inline conditionals would each need the property read twice or an extra local, and the choice of substitute would be harder to spot. With the helper, each assignment shows its property and its fallback side by side. EnableKeyProtectors, just above it, reads only ReturnValue, which a completed call should always carry, so I leave that kind of read alone everywhere.

A test needs output objects with chosen values, which is awkward because the methods call InvokeMethod on a live ManagementObject; a locked data volume on a test machine is probably the practical route. It should pin down that the error code arrives without an exception, that both percentages and the wiping status equal ValueNotAvailable when empty, that the flags are 0, and that the two statuses are their unknown members. A second check on an unlocked volume should confirm that supplied values pass through untouched, including a genuine 0, which must not be taken for an empty one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A Win32_EncryptableVolume instance (root\CIMV2\Security\MicrosoftVolumeEncryption), the
-    /// BitLocker state of one volume. Its methods return 0 (S_OK) or an FVE_E_* error.
+    /// BitLocker state of one volume. Its methods return 0 (S_OK) or an FVE_E_* error. With an
+    /// error the volume may leave the status values empty; the return value is to be checked
+    /// before they are used.
     /// </summary>
     public class EncryptableVolume
     {
@@ -13,6 +15,15 @@
         private const string CreatedWmiNamespace = "root\\CIMV2\\Security\\MicrosoftVolumeEncryption";
         private const string CreatedClassName = "Win32_EncryptableVolume";
         private readonly ManagementObject _PrivateLateBoundObject;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Stands for a percentage or wiping status the volume did not supply, which happens when
+        /// the method returns an error. It is outside the range of the real values, where 0 would
+        /// read as a valid answer.
+        /// </summary>
+        public const uint ValueNotAvailable = uint.MaxValue;
         #endregion
 
         #region Enums
@@ -28,12 +39,19 @@
 
         /// <summary>
         /// ConversionStatus of GetConversionStatus. The method documents 0 to 5;
-        /// FULLY_ENCRYPTED_WIPE_IN_PROGRESS takes the next value.
+        /// FULLY_ENCRYPTED_WIPE_IN_PROGRESS takes the next value. CONVERSION_UNKNOWN never comes
+        /// from the volume itself.
         /// </summary>
         public enum ConversionStatus : uint
         {
             ENCRYPTION_IN_PROGRESS = 2,
             FULLY_ENCRYPTED_WIPE_IN_PROGRESS = 6,
+
+            /// <summary>
+            /// The volume did not supply a conversion status, for example because it is locked.
+            /// The return value of the method tells the reason.
+            /// </summary>
+            CONVERSION_UNKNOWN = ValueNotAvailable,
         }
 
         /// <summary>
@@ -85,29 +103,34 @@
         }
 
         /// <summary>
-        /// Whether the volume is protected (see ProtectionStatus).
+        /// Whether the volume is protected (see ProtectionStatus). If the volume supplies no
+        /// status, as may happen with an error, protectionStatus is PROTECTION_UNKNOWN.
         /// </summary>
         public uint GetProtectionStatus(out uint protectionStatus)
         {
             ManagementBaseObject outParams = _PrivateLateBoundObject.InvokeMethod("GetProtectionStatus", null, null);
-            protectionStatus = (uint)outParams["ProtectionStatus"];
+            protectionStatus = ReadOutValue(outParams, "ProtectionStatus", (uint)ProtectionStatus.PROTECTION_UNKNOWN);
             return (uint)outParams["ReturnValue"];
         }
 
         /// <summary>
         /// Encryption and free-space wiping state; precisionFactor is the number of decimal places
         /// of the percentages.
+        /// Values the volume does not supply, as may happen with an error, are replaced: the
+        /// percentages and wipingStatus by ValueNotAvailable, conversionStatus by
+        /// CONVERSION_UNKNOWN. Missing encryptionFlags are 0, so that no flag seems to be set;
+        /// only the return value tells this from a volume without flags.
         /// </summary>
         public uint GetConversionStatus(uint precisionFactor, out uint encryptionPercentage, out uint encryptionFlags, out uint wipingStatus, out uint wipingPercentage, out uint conversionStatus)
         {
             ManagementBaseObject inParams = _PrivateLateBoundObject.GetMethodParameters("GetConversionStatus");
             inParams["PrecisionFactor"] = precisionFactor;
             ManagementBaseObject outParams = _PrivateLateBoundObject.InvokeMethod("GetConversionStatus", inParams, null);
-            encryptionPercentage = (uint)outParams["EncryptionPercentage"];
-            encryptionFlags = (uint)outParams["EncryptionFlags"];
-            wipingStatus = (uint)outParams["WipingStatus"];
-            wipingPercentage = (uint)outParams["WipingPercentage"];
-            conversionStatus = (uint)outParams["ConversionStatus"];
+            encryptionPercentage = ReadOutValue(outParams, "EncryptionPercentage", ValueNotAvailable);
+            encryptionFlags = ReadOutValue(outParams, "EncryptionFlags", 0);
+            wipingStatus = ReadOutValue(outParams, "WipingStatus", ValueNotAvailable);
+            wipingPercentage = ReadOutValue(outParams, "WipingPercentage", ValueNotAvailable);
+            conversionStatus = ReadOutValue(outParams, "ConversionStatus", (uint)ConversionStatus.CONVERSION_UNKNOWN);
             return (uint)outParams["ReturnValue"];
         }
 
@@ -132,6 +155,22 @@
         }
 
         /// <summary>
+        /// Reads an output value of a method call, or valueIfEmpty if the volume left it empty.
+        /// The test is made on the value and not on the return value, so that whatever is
+        /// supplied along with an error still reaches the caller.
+        /// </summary>
+        private static uint ReadOutValue(ManagementBaseObject outParams, string name, uint valueIfEmpty)
+        {
+            object value = outParams[name];
+            if (value == null)
+            {
+                return valueIfEmpty;
+            }
+
+            return (uint)value;
+        }
+
+        /// <summary>
         /// Every instance of the class on the local machine.
         /// </summary>
         public static IEnumerable<EncryptableVolume> GetInstances()
